Find() cannot cope with markers that nest. When it looks for "<div" and "</div>", it pairs each begin with the first end after it. On "<div><div>x</div></div>" the only node it creates spans "<div><div>x</div>". The outer element is never found, and the inner one is never a node of its own. Pages and templates use nested blocks, so this needs a search where every end closes the most recent open begin. It should create one node per pair, with inner pairs as children of the pairs around them. It needs to be callable on the whole text and on nodes selected by name, as Find() is. The existing Find() must keep its current results.

The three-argument Find() works by recursion on a copy of the upper-case root text that has every existing child cut out. It takes the first occurrence of textBegin and then the first occurrence of textEnd after it. It maps both to root indexes with HostToRoot() and creates a node. It then calls itself again, so the next search sees the new node cut out as well. Nothing in this counts how many begins open between a begin and its end. The first end always closes the first begin.

Take the root "<div><div>x</div></div>", 23 characters, with Find("<div", "</div>", "Div"). The begin is found at 0. IndexOf("</DIV>", 4) gives 11, so the end index is 17, and a node 0..17 with the outer text "<div><div>x</div>" is created. The recursive call searches the host text without that child, which is only "</DIV>". It contains no "<DIV", so it stops. The result is one node with the wrong range. The real outer element, 0..23, cannot be found afterwards either, because its begin now lies inside a claimed child.

I do not want to change Find() itself. The page and template code relies on its present pairing: "<" with ">" and "<link" with ">", but also "<" with "\"_" and "<a " with "/". These are not element pairs at all, and balancing would change which nodes they produce. The recursive rebuild of the host text also has odd effects where two pieces of text meet once a child is cut out, and an iterative rewrite could change those quietly. So the nested search becomes a separate public operation, FindBalanced, next to Find(), with the same parameters. It also gets the same overload that runs it on every node selected by name, like the four-argument Find().

The core is a scan over the host text with a stack of open begin positions. At each index it checks textEnd first. If something is open, the end pops the latest begin and records a pair whose end index lies behind the end marker. If a begin matches, its index is pushed and the scan jumps past the begin marker. The end is therefore only looked for behind the begin, as in Find(). Otherwise the scan moves one character on. The pairs come out in closing order, so an inner pair is always listed before the pair that encloses it. That order is exactly what tree building needs.

Creating nodes in that order lets the existing adoption do the nesting. An inner pair becomes a child of the host first. When the outer pair is created, AddoptChildren() moves every child whose range lies inside it into the new node, including the inner pair created just before. On the example, the scan of "<DIV><DIV>X</DIV></DIV>" pushes 0, then 5. It closes at 11 giving 5..17, and closes at 17 giving 0..23. The inner node 5..17 is created first, and then 0..23 adopts it. The root's SelectList holds only the outer node, whose TextSourceOuter is the whole 23-character text. Its own SelectList holds the inner node with "<div>x</div>". SelectListByName("Div") walks pre-order, so it returns the outer node first and then the inner one.

The mapping to root indexes needs care. The host indexes all come from one snapshot of HostTextNoChildren(), taken before any new node exists. HostToRoot() adds back the length of every child in tList that starts at or before the running index. If I mapped each pair right after creating the previous node, the just-created inner node would count as cut out. Its length would then be added to indexes that were measured with its text still present, and the outer pair would be shifted. So every pair is converted first, and nodes are created only afterwards. For the end I use HostToRoot(end - 1) + 1, which is the same rule Find() documents. A child that starts right after the end marker must not push the end past itself.

Pairs that span children created by earlier Find calls behave as they do in Find(). Those children are not in the host text, and HostToRoot() puts the range back around them. AddoptChildren() then moves them under the new node. Begin keys cannot collide in the SortedDictionary. HostToRoot() is strictly increasing, because each mapped index gets at least the offset of the previous one. It also always lands past any child starting at or before it, so a new begin never equals an existing child's begin. An outer pair's begin is smaller than any begin inside it. I want the comment in the Owner setter, which warns that equal begins make Add throw, to say that nodes from the Find methods never start inside existing children.

Some edge cases need a decision. A begin that never gets closed stays on the stack and yields nothing. So "<div><div>x</div>" gives only the inner pair 5..17, where Find() would give 0..17. That is the intended difference. An end with nothing open is skipped whole rather than one character at a time. Otherwise, with markers like "<" and "</x>", the "<" of a stray end would open a pair. Testing the end before the begin also matters when the begin is a prefix of the end. The case where both markers are equal, such as a quote, needs special handling. The end test only wins while something is open or when the markers differ. That way, equal markers alternate between opening and closing instead of never opening. An empty marker would match everywhere, so the scan returns no pairs for it, and the method does not loop.

Matching is case-insensitive because both the host text and the markers are upper-cased. I compare with an ordinal comparison at the position through a small helper that first checks the remaining length. Ordinal comparison is the natural choice for a position-by-position scan, and markup markers do not depend on culture rules. Find() keeps its own IndexOf calls unchanged.

The slash wildcard of Find() is kept. After the first pass, a marker that contains "/" is searched again with "\" in its place. That pass has no slash, so it recurses only once. Nodes from the first pass are already cut out of the host text for the second pass. A begin written with one slash style cannot pair with an end written with the other, and that is the same as in Find().

Three places now do the same two things: create a node owned by this text and let it adopt the children in its range. Those places are Find(), Find(text, findName) and the new method. I move that into one private helper placed before AddoptChildren(). The two existing methods call it with exactly the arguments they pass today, so their results do not change. The class summary, the Find() summary and the SelectListByName() comment are also updated. They should say that Find() does not balance nested markers and point to the new search, and that the name search returns nested nodes of the same name outer first.

A test should pin down the 23-character example. It needs two "Div" nodes: the outer one at 0..23 directly under the root, and the inner one at 5..17 as its only child. An unclosed outer begin should give only the inner node. A stray "</div>" before any begin should give no node and should not disturb the pairs after it. A pair around a child created earlier by Find() should adopt that child and keep its correct root range. A case in mixed letters should still match. Calling the overload with a selection name should search only inside the selected nodes.

@@ -6,7 +6,7 @@
 namespace ZalneVan.HTML
 {
     /// <summary>
-    /// Text with named positions.
+    /// Text with named positions. Positions are found by markers, which can also be nested pairs.
     /// </summary>
     public class Text
     {
@@ -89,7 +89,8 @@
                 {
                     // Children are keyed by IndexBeginSource, so removal must use the same begin
                     // index as the Add. Two children of one owner starting at the same index make
-                    // Add throw.
+                    // Add throw. Nodes created by the Find methods never begin inside existing
+                    // children, because HostToRoot() maps past every child starting at or before.
                     tOwner.tList.Remove(IndexBeginSource);
                 }
                 // Set
@@ -147,7 +148,8 @@
         public Text[] SelectListByName(string findName)
         {
             List<Text> result = new List<Text>();
-            // Searches the whole subtree, not only the direct children.
+            // Searches the whole subtree, not only the direct children. Nested nodes of the same
+            // name, for example from FindBalanced(), are all returned, the outer one first.
             foreach (Text text in SelectListAll)
             {
                 if (text.FindName == findName)
@@ -295,7 +297,8 @@
         private string textDest;
 
         /// <summary>
-        /// Find.
+        /// Find. The first textEnd behind textBegin closes the node, nested pairs are not
+        /// balanced. Use FindBalanced() for nested pairs.
         /// </summary>
         public void Find(string textBegin, string textEnd, string findName)
         {
@@ -319,7 +322,7 @@
                     int indexAllEnd = HostToRoot(indexEnd - 1) + 1;
                     // The new node takes over existing children inside its range, so it can
                     // enclose earlier finds.
-                    AddoptChildren(new Text(this, indexAll, indexAllEnd, textBegin, textEnd, findName));
+                    AddNode(indexAll, indexAllEnd, textBegin, textEnd, findName);
 
                     // Again: additional items
                     Find(textBegin, textEnd, findName);
@@ -352,6 +355,59 @@
             }
         }
 
+        /// <summary>
+        /// Find pairs of textBegin and textEnd, which can be nested. Each textEnd closes the
+        /// latest textBegin which is still open. Inner pairs become children of outer pairs.
+        /// </summary>
+        public void FindBalanced(string textBegin, string textEnd, string findName)
+        {
+            string hostTextNoChildren = this.HostTextNoChildren();
+
+            // Like Find(), only text outside existing children is searched, case-insensitive.
+            // Pairs come in closing order, so an inner pair is listed before the pair around it.
+            // Example: "<div><div>x</div></div>" with "<div" and "</div>" gives 5..17 and 0..23.
+            List<int[]> pairList = FindBalancedPairs(hostTextNoChildren, textBegin.ToUpper(), textEnd.ToUpper());
+
+            // All host indexes are converted before any node is created. A new node is cut out of
+            // the host text by HostToRoot() too, which would shift the indexes of later pairs,
+            // since they were found while it did not exist yet.
+            List<int[]> pairListRoot = new List<int[]>();
+            foreach (int[] pair in pairList)
+            {
+                int indexAll = HostToRoot(pair[0]);
+                // Last matched character, see Find().
+                int indexAllEnd = HostToRoot(pair[1] - 1) + 1;
+                pairListRoot.Add(new int[] { indexAll, indexAllEnd });
+            }
+
+            // Inner pairs are created first. The pair around them adopts them when it is created,
+            // so the tree follows the nesting.
+            foreach (int[] pair in pairListRoot)
+            {
+                AddNode(pair[0], pair[1], textBegin, textEnd, findName);
+            }
+
+            // Wild card "/"
+            if (textBegin.Contains("/") || textEnd.Contains("/"))
+            {
+                // Same as Find(). The pass with "\" has no slash, so it does not recurse further.
+                FindBalanced(textBegin.Replace("/", "\\"), textEnd.Replace("/", "\\"), findName);
+            }
+        }
+
+        /// <summary>
+        /// Find nested pairs in all nodes with name selectListByName.
+        /// </summary>
+        public void FindBalanced(string textBegin, string textEnd, string findName, string selectListByName)
+        {
+            // The node list is taken before the searches run, so nodes created here are not
+            // searched again.
+            foreach (Text text in SelectListByName(selectListByName))
+            {
+                text.FindBalanced(textBegin, textEnd, findName);
+            }
+        }
+
 
         /// <summary>
         /// Converts host index to root index.
@@ -373,6 +429,57 @@
         }
 
         /// <summary>
+        /// Begin and end index (behind textEnd) of balanced pairs in text, in closing order.
+        /// </summary>
+        private static List<int[]> FindBalancedPairs(string text, string textBegin, string textEnd)
+        {
+            List<int[]> result = new List<int[]>();
+            // An empty marker would match at every position.
+            if (textBegin.Length == 0 || textEnd.Length == 0)
+            {
+                return result;
+            }
+            // Begin indexes of pairs which are not closed yet.
+            Stack<int> open = new Stack<int>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // End is tested before begin, so an end starting like the begin ("<" and "</div>")
+                // is read as end. Equal markers (quotes) open when nothing is open and close
+                // otherwise.
+                if (StartsWithAt(text, index, textEnd) && (open.Count > 0 || textEnd != textBegin))
+                {
+                    if (open.Count > 0)
+                    {
+                        result.Add(new int[] { open.Pop(), index + textEnd.Length });
+                    }
+                    // An end without begin is skipped as a whole, so it does not open a pair.
+                    index += textEnd.Length;
+                }
+                else if (StartsWithAt(text, index, textBegin))
+                {
+                    open.Push(index);
+                    // End is searched behind the begin, like in Find().
+                    index += textBegin.Length;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            // Begins left open have no end and give no node.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true, if text contains value at index.
+        /// </summary>
+        private static bool StartsWithAt(string text, int index, string value)
+        {
+            return index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
         /// Find.
         /// </summary>
         public void Find(string text, string findName)
@@ -383,11 +490,20 @@
             {
                 int indexAll = HostToRoot(index);
                 int indexAllEnd = HostToRoot(index + text.Length);
-                AddoptChildren(new Text(this, indexAll, indexAllEnd, string.Empty, string.Empty, findName));
+                AddNode(indexAll, indexAllEnd, string.Empty, string.Empty, findName);
 
                 // Again nested items
                 this.Find(text, findName);
             }
+        }
+
+        /// <summary>
+        /// Create node as child of this. The node takes over existing children inside its range,
+        /// so it can enclose earlier finds and inner pairs of FindBalanced().
+        /// </summary>
+        private void AddNode(int indexBeginSource, int indexEndSource, string textBegin, string textEnd, string findName)
+        {
+            AddoptChildren(new Text(this, indexBeginSource, indexEndSource, textBegin, textEnd, findName));
         }
 
         /// <summary>
